Every external program gets the same fixed five seconds before it is killed, so a helper that legitimately needs longer can never finish. Let each action choose its own wait limit, refusing limits that are not positive, while actions that choose none keep five seconds.

The worker starts the process, calls WaitForExit(5000) and kills whatever has not exited by then. The number is a literal in the wait itself, while the other settings that differ between actions, the process name and the three error keys, come in through the constructor. An action therefore has no way to say that its program is slow by nature, and a healthy run that is merely long ends the same way as a hung one.

The constructor is the natural place for the limit, since the other per-action settings already arrive there and are kept in readonly fields. I prefer that to a settable property, which could change while a worker is running. Simply raising the literal would make every action wait longer on a hung program, including those for which five seconds is fine. AudService builds its action with four arguments, and GetExternalDataAction derives from this class and probably passes the same four up, so the four-argument constructor stays and forwards the five-second default.

A bad limit needs care. WaitForExit treats -1 as waiting forever and throws for other negative values, and by that point the process has already been started. Zero would not wait at all and would kill nearly any program straight away. Rejecting anything below 1 in the constructor brings the mistake out where it is made, not on the background thread. The introductory comment also states five seconds as a fixed fact, so it has to describe a default instead.

Take a program that needs eight seconds. Today it is killed at 5000 ms whatever the action wants; with a limit of 15000 it exits by itself and the wait returns at about eight seconds. Built with four arguments, it is still killed at 5000 ms. A test should pin down both of those, and that limits of 0 and -1 raise ArgumentOutOfRangeException while 1 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Runs an executable that sits in the same folder as the running assembly on a BackgroundWorker
- * thread, waits up to five seconds for it, and turns its exit code into a success hook or a
+ * thread, waits a limited time for it (five seconds unless the action sets its own limit), and
+ * turns its exit code into a success hook or a
  * localized warning dialog. Execute starts the worker, DoWork launches and waits on the process
  * and stores an exit code or -1 as the result, and RunWorkerCompleted picks the outcome on
  * completion and then releases the worker. The process object is shared between the worker, the
@@ -29,8 +30,25 @@
         private BackgroundWorker _backgroundWorker;
         private System.Diagnostics.Process _externalProcess;
         private bool isDisposed = false;
+        private const int DefaultTimeoutMilliseconds = 5000;
+        private readonly int timeoutMilliseconds;
+
         internal ExternalAction(string externalProcessName, string error1, string error2, string error3)
-        {
+            : this(externalProcessName, error1, error2, error3, DefaultTimeoutMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// timeoutMilliseconds is how long the process may run before it is killed; it must be
+        /// greater than zero.
+        /// </summary>
+        internal ExternalAction(string externalProcessName, string error1, string error2, string error3, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+            this.timeoutMilliseconds = timeoutMilliseconds;
             this.externalProcessName = externalProcessName;
             this.error1 = error1;
             this.error2 = error2;
@@ -133,8 +151,8 @@
                 _externalProcess.StartInfo.FileName = exePath;
                 _externalProcess.Start();
 
-                // Waits at most 5000 ms; a process still running after that is killed.
-                _externalProcess.WaitForExit(5000);
+                // Waits at most timeoutMilliseconds; a process still running after that is killed.
+                _externalProcess.WaitForExit(timeoutMilliseconds);
                 if (!_externalProcess.HasExited)
                 {
                     _externalProcess.Kill();
